Three engine calls in the wrappers hand back raw `sbyte*` text: the airbase name, an air entry's display name, and the subtitle text at a given time. The engine keeps that text in buffers it frees or overwrites on the next call, so every caller must remember to copy it straight away. A caller that keeps the pointer reads changed or freed memory.

These wrappers should also offer each piece of text as an ordinary managed string, copied before anything else reaches the engine. A null result must stay null and an empty result must stay empty.

The wrapper partials in this file give each script wrapper a typed pointer view and a set of static Native* members that forward to the engine. Most of those members take and return pointers or plain values. Three of them return text as `sbyte*`. `NativeGetName` returns the airbase name. `NativeGetAirEntryDisplayName` returns an air entry's display name. `NativeGetSubtitleText` returns the subtitle line for a given time.

The comments on two of these already spell out the hazard. The display-name text lives in the airbase's displayName buffer, "which the next call frees and replaces, so copy it first". The subtitle result "sits in a buffer that the next call replaces". So the raw pointer is only good until the next engine call. Each caller has to do the copy itself, and the copy has to happen at once.

That is the gap I want to close. Copying a zero-terminated engine string into a managed string is a job for the native boundary, which is this file. It should not be repeated at every call site in the other half of the wrapper. Today a caller that passes the pointer along, stores it, or reads it after one more call to the same airbase or project gets whatever the buffer holds by then. In the display-name case it may read freed memory. A managed copy removes that class of mistake.

The subtitle comment gives a concrete case. Take the line "1.5 4 Hi". At 2 seconds the engine returns a pointer to "Hi". At 4 seconds it returns an empty string, because the window is start <= seconds < end and 4 is not below 4. Suppose a caller keeps the pointer from the 2-second call and reads it after the 4-second call. Since the buffer has been replaced, the caller no longer sees "Hi".

With a copying companion, the 2-second call yields a managed "Hi" that stays "Hi". The 4-second call yields a managed empty string, distinct from null.

I do not want to change the existing `sbyte*` members. Something else in the assembly may rely on the pointer form, and the note asks for companions. So each text-returning native keeps its signature and behaviour. Next to it sits a member that calls it and copies the result before returning. The copy happens inside the same member, right after the native returns. No other engine call can run between the two, which is the condition the existing comments demand.

For the copy I want one shared helper rather than three inline conversions, so that the null rule and the decoding are the same everywhere. I will add a small internal static class near the top of the namespace with a single method. It takes an `sbyte*` and returns null for a null pointer. Otherwise it returns `new string(pText)`.

That constructor is in the standard library and reads up to the terminating zero. It decodes the bytes with the runtime's default encoding for `sbyte` strings. I am keeping that encoding rather than choosing a new one. The engine's text encoding is not stated anywhere in these lines, and the default is what any caller doing the copy by hand would probably have used already.

I will make the helper internal rather than private to one wrapper, matching how `CCampaign_Wrap` exposes `m_pCampaign` as internal for use across the assembly. It lives in this file because it belongs to the native boundary. It needs no new import: `string` and the `sbyte*` constructor need nothing beyond what the file compiles with, and `unsafe` is already used on every member here.

Null handling matters in two places. The display-name comment says a null entry gives null. The companion must pass that through as a null string, not an empty one, or callers lose the ability to tell "no entry" from "entry with an empty name".

The subtitle native returns an empty string when no line covers the time, not null. The companion therefore yields an empty managed string there. The helper does not fold the two cases together: it checks for a null pointer and otherwise decodes whatever is there, including an immediate terminator. `NativeGetName` has no documented null case. If the engine ever returns null there, the companion still gives null rather than faulting.

As for naming, the new members follow the existing pattern, with a String suffix on the native name. That keeps them next to their pointer twins and makes the pairing obvious: `NativeGetNameString`, `NativeGetAirEntryDisplayNameString` and `NativeGetSubtitleTextString`. They are private static, like their siblings, so they are meant for the other half of each partial class.

I have to mend the comments the change affects. The display-name summary says "so copy it first". That stays true for the pointer form, but it should point readers to the copying companion. The subtitle summary's last sentence should do the same. The file header describes what the wrappers provide, so it gains a sentence saying that text-returning natives now come with copying companions. The namespace comment about typed views stays accurate as it is.

Nothing else moves. The typed pointer views, the `CAirEntry_Wrap` offset of 8 bytes, the current-project slot and the three constructor-taking classes are untouched. Every existing Native* member keeps its signature. The callers in the other half all use non-text natives, so they compile and behave exactly as before. That covers the navalbase destroy and update, the unit-type lookup, the project load, save, reload and subtitle calls, and the career-history checks.

A test should pin down the three behaviours that matter. First, a null pointer from the native gives a null string. Second, an empty buffer gives an empty, non-null string. Third, the returned string keeps its value after a later call to the same native overwrites the buffer. For the subtitle case, use "1.5 4 Hi" and call at 2 seconds and then at 4 seconds: the first companion result must still equal "Hi", and the second must be an empty string. For the air entry, passing a null entry should give null from the companion.

@@ -2,7 +2,9 @@
  * Gives each script wrapper a typed pointer view and static Native* calls into the engine. Most
  * views are plain casts of the inherited pointer. CAirEntry_Wrap shifts the pointer by 8 bytes,
  * and CCampaignProject_Wrap keeps the address of the engine's current-project slot rather than a
- * project. The last three classes take their pointer through the constructor.
+ * project. The last three classes take their pointer through the constructor. Natives that hand
+ * back engine text also have a companion that copies the text into a managed string before
+ * returning, since the engine reuses those buffers.
  */
 using ScriptManagerWrappers;
 
@@ -11,6 +13,29 @@
 	// The typed native pointers stand over pRefTarget, so a wrapper given its object through InnerPointer
 	// and one built with a pointer reads the same target. The Native* members call the engine.
 
+	/// <summary>
+	/// Copies text the engine hands back into managed strings. The engine keeps such text in
+	/// buffers that it frees or overwrites on the next call, so the copy must be taken before
+	/// anything else reaches the engine.
+	/// </summary>
+	internal static class NativeText
+	{
+		/// <summary>
+		/// Reads the zero-terminated text at pText into a new string. A null pointer gives null
+		/// and an empty buffer gives an empty string, so callers can still tell "no text" from
+		/// "empty text".
+		/// </summary>
+		internal static unsafe string ToManaged (sbyte* pText)
+		{
+			if (pText == null)
+			{
+				return null;
+			}
+
+			return new string(pText);
+		}
+	}
+
 	public partial class CShipEntry_Wrap
 	{
 		private unsafe CShipEntry* m_pShipEntry
@@ -68,10 +93,26 @@
 
 		private static unsafe sbyte* NativeGetName (CAirbase* pAirbase) { return CAirbase.GetName(pAirbase); }
 		/// <summary>
+		/// The airbase name copied into a managed string. A null result from the engine gives null.
+		/// </summary>
+		private static unsafe string NativeGetNameString (CAirbase* pAirbase)
+		{
+			return NativeText.ToManaged(NativeGetName(pAirbase));
+		}
+		/// <summary>
 		/// The text lives in the airbase's displayName buffer, which the next call frees and
-		/// replaces, so copy it first. A null entry gives null.
+		/// replaces, so copy it first or use NativeGetAirEntryDisplayNameString. A null entry
+		/// gives null.
 		/// </summary>
 		private static unsafe sbyte* NativeGetAirEntryDisplayName (CAirbase* pAirbase, CAirEntry* pAirEntry) { return CAirbase.GetAirEntryDisplayName(pAirbase, pAirEntry); }
+		/// <summary>
+		/// The display name copied out of the airbase's displayName buffer before any other call
+		/// can replace it, so the string stays valid. A null entry still gives null.
+		/// </summary>
+		private static unsafe string NativeGetAirEntryDisplayNameString (CAirbase* pAirbase, CAirEntry* pAirEntry)
+		{
+			return NativeText.ToManaged(NativeGetAirEntryDisplayName(pAirbase, pAirEntry));
+		}
 		private static unsafe EUnitTypeMng NativeGetAirEntryUnitType (CAirbase* pAirbase, CAirEntry* pAirEntry) { return CAirbase.GetAirEntryUnitType(pAirbase, pAirEntry); }
 	}
 
@@ -101,9 +142,18 @@
 		/// <summary>
 		/// The engine returns the text of the first line "start end text" with start &lt;= seconds
 		/// &lt; end, otherwise an empty string. For example, "1.5 4 Hi" gives "Hi" at 2 seconds and
-		/// "" at 4. The result sits in a buffer that the next call replaces.
+		/// "" at 4. The result sits in a buffer that the next call replaces; use
+		/// NativeGetSubtitleTextString to keep it.
 		/// </summary>
 		private static unsafe sbyte* NativeGetSubtitleText (CCampaignProject* pProject, float seconds) { return CCampaignProject.GetSubtitleText(pProject, seconds); }
+		/// <summary>
+		/// The subtitle text at seconds copied into a managed string, so a later call does not
+		/// change it. When no line covers seconds the result is an empty string, not null.
+		/// </summary>
+		private static unsafe string NativeGetSubtitleTextString (CCampaignProject* pProject, float seconds)
+		{
+			return NativeText.ToManaged(NativeGetSubtitleText(pProject, seconds));
+		}
 	}
 
 	public partial class CUserProfileCareerHistory_Wrap
